A group stacks its children directly under one another, separated only by each child's own top and bottom spacings. Anyone who wants an even distance between the items has to set spacings child by child and treat the first or last one differently, then redo it when an item is added or moved.

Let the group itself carry one vertical distance that applies between neighbouring children only, never above the first or below the last. It should count towards the measured height and be respected by every vertical alignment. Groups that do not set it must lay out exactly as they do now.

Today the only vertical distance between two children comes from the children themselves. Measure adds block.Spacings.Top before placing a child, and adds block.Height plus block.Spacings.Bottom after measuring it. Align repeats the same walk with the same three values. Nothing in either loop belongs to the group, so an even rhythm between items can only be built out of per-child spacings.

That is awkward because a spacing does not know whether it sits between two children or at the edge of the box. If I give every child a top spacing of 4, the first child also moves 4 down from the top padding. To avoid that, the caller has to leave the first child out, and that exception breaks as soon as a different child comes first. The distance is really a property of the stack, so the group is the right place for it.

I add a ContentGap property backed by a float field that the constructor sets to 0. I make it public, like VerticalAlignment next to it, because it is a layout choice for whoever fills the group. An alternative is to have the Add methods write the distance into each new child's spacings. I reject that: it would overwrite or mix with values the caller sets on the child, and it would miss any distance chosen after the children are added.

The rule about where the distance applies is needed in three loops: placing children in Measure, working out the leftover height in Align, and restacking in Align. If one of them disagrees with the others, the layout is subtly wrong, so I put the rule in one small private method, GapBefore. It takes the child's index and returns the gap for any index above 0 and zero for the first child. Each loop asks it once per child, so a stack of n children gets n-1 gaps.

Take a group with top and bottom borders of 2, paddings of 5, no child spacings, and two children of heights 30 and 20. Under the present lines the first child has Top 1+5=6, the second has Top 36, and the stack ends at 1+5+30+20+1+5=62. With a gap of 4, the first child stays at 6, the second moves to 40, and the total is 66. With the gap left at 0, each loop adds or subtracts 0.0f, so the numbers are the present ones.

Align matters just as much, because it recomputes every Top from scratch. If only Measure knew about the gap, a later Align would close the children up again and the extra height would turn into empty space. So the restacking loop adds the gap before each child's top spacing, in the same order as Measure. With nothing left to distribute, both give the same positions.

The leftover height has to shrink by the gaps too. Suppose the inner height is 100 and the same two children total 50. Today 50 is left, and a full downward shift by it puts the first child's Top at 56 and the second's at 86, ending at 106. With a gap of 4, only 46 is left: the first child goes to 52, the second to 86, and the stack still ends at 106. Without the subtraction, the last child would end at 110, 4 past the inner edge.

The edge cases follow from the index rule. An empty group never asks for a gap, and a single child gets none. A child of zero height still counts as a child, so it has a gap on each side where it has a neighbour. Skipping it would be possible, but Measure assigns a child's Top before it measures the child, so the height is not known at that point, and I would rather keep the rule simple. When the content overflows, the leftover height is negative, and the gaps make it more negative, which is the honest figure.

Changing the gap after Measure does not resize anything by itself, because the group's height still comes from the earlier stack. I say in the property's summary that it should be set before Measure. A negative value would pull children over each other. I do not add a check for it, since the neighbouring setters only store what they are given, but the summary names the intended use as extra distance.

Tests should pin down the 62 and 66 totals above, the second child's Top at 36 and 40, and unchanged results for zero and one child with a gap set. They should also run Align after Measure and compare positions, then check Middle and Bottom in a taller group, where the distance between the two children must stay 4 and the last child must end at the inner edge for Bottom. One case should combine the gap with child spacings to show that they add up.

@@ -31,6 +31,10 @@
 /// </summary>
 protected HorizontalAlignment  _horizontalAlignment;
 protected VerticalAlignment    _verticalAlignment;
+/// <summary>
+/// Used by both Measure and Align, always through GapBefore.
+/// </summary>
+private float                  _contentGap;
 
 
 /*- MEMBERS (CONSTRUCTORS) --------------------------------------------------*/
@@ -42,6 +46,7 @@
     _content=new BlockCollection();
     _horizontalAlignment=HorizontalAlignment.Left;
     _verticalAlignment=VerticalAlignment.Top;
+    _contentGap=0.0f;
 }
 
 
@@ -59,6 +64,20 @@
     }
     get {
         return _horizontalAlignment;
+    }
+}
+/// <summary>
+/// Extra vertical distance between two neighbouring children, on top of their own spacings. It is
+/// not applied above the first child or below the last one, so a group with fewer than two
+/// children is unaffected. The default is 0. Set it before Measure, which counts it in the height
+/// of the stack.
+/// </summary>
+public float ContentGap {
+    set {
+        _contentGap=value;
+    }
+    get {
+        return _contentGap;
     }
 }
 public VerticalAlignment VerticalAlignment {
@@ -162,6 +181,13 @@
     graphics.RestoreClip();
     graphics.State=oldState;
 }
+/// <summary>
+/// Returns the gap to leave above the child at the given index: none for the first child, the
+/// content gap for all others. Measure and Align both use it, so they stack children alike.
+/// </summary>
+private float GapBefore(int index) {
+    return index>0 ? _contentGap : 0.0f;
+}
 public override void Measure(Graphics graphics) {
     int size=_content.Size;
     float left=0.0f;
@@ -177,6 +203,8 @@
         left=_borders.Left.Width/2.0f+_paddings.Left+block.Spacings.Left;
         if (block is Xceed.Pdf.Layout.Table.Table)
             left+=((Xceed.Pdf.Layout.Table.Table)block).IndentFromLeft;
+        // The group's own gap comes first, then the spacing of the child.
+        top+=GapBefore(i);
         top+=block.Spacings.Top;
         block.Left=left;
         block.Top=top;
@@ -193,6 +221,7 @@
         top+=block.Height+block.Spacings.Bottom;
     }
     // Example: top and bottom borders 2, paddings 5 and one child of height 30 give 1+5+30+1+5=42.
+    // A second child of height 20 and a content gap of 4 give 1+5+30+4+20+1+5=66.
     top+=_borders.Bottom.Width/2.0f+_paddings.Bottom;
 
     // A fixed height is kept whether the content is taller or shorter.
@@ -256,16 +285,18 @@
       -_paddings.Top-_paddings.Bottom;
     for (i=0;i<size;i++) {
         Block block=_content[i];
-        // After this loop, height is the vertical space left once all children and their spacings
-        // are subtracted; it is negative when the content overflows.
-        height=height-block.Spacings.Top-block.Spacings.Bottom-block.Height;
+        // After this loop, height is the vertical space left once all children, their spacings and
+        // the gaps between them are subtracted; it is negative when the content overflows.
+        height=height-GapBefore(i)-block.Spacings.Top-block.Spacings.Bottom-block.Height;
     }
 
     // Children are restacked from the top in order, then each gets the same shift, so their
-    // spacing is kept.
+    // spacing and the gaps between them are kept.
     float top=_borders.Top.Width/2.0f+_paddings.Top;
     for (i=0;i<size;i++) {
         Block block=_content[i];
+        // Same order as in Measure: gap, top spacing, child, bottom spacing.
+        top+=GapBefore(i);
         top+=block.Spacings.Top;
         block.Top=top;
         top+=block.Height+block.Spacings.Bottom;
